Some operations in XmlObject can pick their target element only by a single attribute. These are adding under a parent, deleting, replacing, setting one attribute and setting the text of matching elements. When one attribute does not identify an element, the wrong element is changed or too many are deleted. The lookups already accept several attribute conditions that must all hold, and these five operations should accept them too. An empty set of conditions should match on the element name alone, as it does in the lookups, and this should be documented. Existing single-condition calls must behave as they do today.

The lookup layer of this class is ahead of the methods that edit files. FindXmlNode and FindXmlNodes both have an overload that takes a List of KeyValuePair conditions and accepts an element only when all of them match. AddNode, DeleteNode, RelplaceNode, the UpdateNode that writes one attribute, and the UpdateNodes that writes text take a single KeyValuePair called condition and hand it straight to the single-condition lookup. A caller with two identifying attributes has to drop one of them.

The cost depends on the method. AddNode, RelplaceNode and UpdateNode use FindXmlNode, which returns one element, so an ambiguous condition silently selects whichever match comes first. DeleteNode and UpdateNodes use FindXmlNodes, which collects every match, so an ambiguous condition touches more elements than the caller meant. The delete case is the worst, because the removed elements are gone from the file.

Take a file with three cam elements: server="1" channel="3", then server="1" channel="4", then server="2" channel="3". Today DeleteNode with condition ("channel", "3") removes the first and the third, and ("server", "1") removes the first and the second. No single condition removes only the first. With a list holding ("server", "1") and ("channel", "3"), only the first element passes both conditions, and the other two stay.

AddNode shows the first-match version of the problem. Suppose a Group with id="2" type="outdoor" is followed by a Group with id="2" type="indoor". The condition ("id", "2") puts the new child under the outdoor group, because that one comes first. ("type", "indoor") happens to work here, but it fails as soon as another indoor group appears earlier. Passing both conditions selects the second group wherever the others are.

I add one overload per operation with the same parameter order, where the conditions list takes the place of condition. Callers can then move from one condition to several without learning a new method name. Changing the existing signatures is not an option, because callers already pass a plain KeyValuePair. Since KeyValuePair is a struct and List is a class, no argument can fit both parameter types, so no current call becomes ambiguous.

A caller could work around the gap by using LoadXmlFile, FindXmlNodes and SaveXmlFile directly, as these methods are callable from outside. That repeats the load, null check and save sequence at every call site, and hiding that sequence is the purpose of these methods. The list lookups already do the hard part, so the missing piece is small and belongs here.

Copying each method body for the list version would leave five pairs that must be kept in step. Instead, the body of each operation moves under the list overload, and the single-condition version calls it with a list of one. A small private helper, ToConditionList, builds that list, so the conversion is written once. The load still happens first inside the called method, so a missing file still fails before anything else is attempted.

This forwarding is safe only if a list of one condition selects the same elements as the condition alone. The summary on the FindXmlNodes list overload says that an element is kept only when every condition matches, and that null and the empty list are returned in the same cases as in the single-condition overload. With one entry, "every condition" is that one condition. The null check in UpdateNodes and the comment about null in DeleteNode therefore stay correct for both versions.

The empty list needs a deliberate decision. With no conditions there is nothing to fail, so every element with the right name passes. For AddNode, RelplaceNode and UpdateNode, that means the first element of that name. For DeleteNode and UpdateNodes it means all of them, and a caller who builds the list dynamically could be surprised by that. I keep the lookup's meaning, because an exception for two methods would be harder to remember, and I state the effect in each summary and on both lookups.

A null list is a different matter. I add no special handling: the list lookup probably dereferences it and throws. In each new overload the lookup runs straight after the load and before any change to the document, so a null list cannot leave a half-edited file behind.

UpdateNodes has an oddity that I carry over on purpose. It takes parentName, but the lookup receives only doc, nodeName and the condition, so the parent does not narrow the search. If the list overload honoured parentName, the two versions would select different elements for the same condition. The new overload keeps the parameter so that the call shape matches, and its summary says that the search covers the whole document. Scoping by parent would be a separate change, because it would alter results for existing callers.

XmlObjectEx derives from this class and already declares DeleteNode with a list of conditions, using the new modifier. That modifier currently has no matching base method to hide, and with this change it does. Calls made through an XmlObjectEx reference still reach its own method. The methods here are not virtual, so the forwarding inside XmlObject always reaches the overloads of XmlObject. The other four list overloads are probably inherited by XmlObjectEx as they stand, so it still has to be checked whether their load and save steps suit its users.

When nothing matches, each list overload behaves like its single-condition counterpart, because both run the same body. AddNode, RelplaceNode and UpdateNode act only when the lookup returns a node, and UpdateNodes acts only when the collection is neither null nor empty. DeleteNode saves the file in every case, and I repeat that in its new summary because it differs from the other four. Making it skip the save would change what current callers see, so I leave it alone.

Tests should use a small file in which each attribute alone is ambiguous, such as the three cam elements above. Each of the five operations should be called with two conditions, and the test should assert that exactly the intended element changed. Further cases should pin down a list where one condition fails, a name that does not occur, and an empty list, especially for DeleteNode and UpdateNodes. Finally, each single-condition call should be compared with a list of one on identical copies of the file, since the forwarding relies on that equality.

@@ -271,8 +271,18 @@
         /// </summary>
         public void AddNode(string xmlFilePath, string parentName, KeyValuePair<string, string> condition, XmlNodeInfor xmlNodeInfor)
         {
-            XmlDocument doc = LoadXmlFile(xmlFilePath);
-            XmlNode parentXmlNode = FindXmlNode(doc, parentName, condition);
+            AddNode(xmlFilePath, parentName, ToConditionList(condition), xmlNodeInfor);
+        }
+
+        /// <summary>
+        /// Chooses the parent by several attributes at once. For example, conditions ("id", "2")
+        /// and ("type", "indoor") pick the first Group element that has both. An empty list picks
+        /// the first element named parentName. The file is left untouched when no parent matches.
+        /// </summary>
+        public void AddNode(string xmlFilePath, string parentName, List<KeyValuePair<string, string>> conditions, XmlNodeInfor xmlNodeInfor)
+        {
+            XmlDocument doc = LoadXmlFile(xmlFilePath);
+            XmlNode parentXmlNode = FindXmlNode(doc, parentName, conditions);
 
             if (parentXmlNode != null)
             {
@@ -305,8 +315,18 @@
         /// </summary>
         public void DeleteNode(string xmlFilePath, string nodeName, KeyValuePair<string, string> condition)
         {
-            XmlDocument doc = LoadXmlFile(xmlFilePath);
-            List<XmlNode> xmlNodes = FindXmlNodes(doc, nodeName, condition);
+            DeleteNode(xmlFilePath, nodeName, ToConditionList(condition));
+        }
+
+        /// <summary>
+        /// Removes every element named nodeName that matches all conditions, wherever it sits, and
+        /// saves the file even when nothing matched. An empty list sets no restriction, so every
+        /// element named nodeName is removed.
+        /// </summary>
+        public void DeleteNode(string xmlFilePath, string nodeName, List<KeyValuePair<string, string>> conditions)
+        {
+            XmlDocument doc = LoadXmlFile(xmlFilePath);
+            List<XmlNode> xmlNodes = FindXmlNodes(doc, nodeName, conditions);
 
             // FindXmlNodes returns null rather than an empty list when no element has that name at
             // all.
@@ -329,8 +349,18 @@
         /// </summary>
         public void RelplaceNode(string xmlFilePath, string nodeName, KeyValuePair<string, string> condition, XmlNodeInfor xmlNodeInfor)
         {
-            XmlDocument doc = LoadXmlFile(xmlFilePath);
-            XmlNode xmlNode = FindXmlNode(doc, nodeName, condition);
+            RelplaceNode(xmlFilePath, nodeName, ToConditionList(condition), xmlNodeInfor);
+        }
+
+        /// <summary>
+        /// Replaces only the first element named nodeName that matches all conditions; an empty
+        /// list picks the first element with that name. A missing match or a null xmlNodeInfor
+        /// leaves the file unsaved.
+        /// </summary>
+        public void RelplaceNode(string xmlFilePath, string nodeName, List<KeyValuePair<string, string>> conditions, XmlNodeInfor xmlNodeInfor)
+        {
+            XmlDocument doc = LoadXmlFile(xmlFilePath);
+            XmlNode xmlNode = FindXmlNode(doc, nodeName, conditions);
 
             if (xmlNode != null && xmlNodeInfor != null)
             {
@@ -437,8 +467,18 @@
         /// </summary>
         public void UpdateNode(string xmlFilePath, string nodeName, KeyValuePair<string, string> condition, KeyValuePair<string, string> update)
         {
-            XmlDocument doc = LoadXmlFile(xmlFilePath);
-            XmlNode xmlNode = FindXmlNode(doc, nodeName, condition);
+            UpdateNode(xmlFilePath, nodeName, ToConditionList(condition), update);
+        }
+
+        /// <summary>
+        /// Writes update as an attribute of the first element named nodeName that matches all
+        /// conditions; an empty list picks the first element with that name. The file is saved
+        /// only when an element matched.
+        /// </summary>
+        public void UpdateNode(string xmlFilePath, string nodeName, List<KeyValuePair<string, string>> conditions, KeyValuePair<string, string> update)
+        {
+            XmlDocument doc = LoadXmlFile(xmlFilePath);
+            XmlNode xmlNode = FindXmlNode(doc, nodeName, conditions);
 
             if (xmlNode != null)
             {
@@ -455,8 +495,19 @@
         /// </summary>
         public void UpdateNodes(string xmlFilePath, string parentName, string nodeName, KeyValuePair<string, string> condition, string nodeValue)
         {
-            XmlDocument doc = LoadXmlFile(xmlFilePath);
-            List<XmlNode> xmlNodeCollection = FindXmlNodes(doc, nodeName, condition);
+            UpdateNodes(xmlFilePath, parentName, nodeName, ToConditionList(condition), nodeValue);
+        }
+
+        /// <summary>
+        /// Sets the text of every element named nodeName that matches all conditions; an empty
+        /// list matches every element with that name. As in the single-condition overload, the
+        /// whole document is searched and parentName does not narrow it, child elements of the
+        /// matches are replaced by the text, and the file is saved only when something matched.
+        /// </summary>
+        public void UpdateNodes(string xmlFilePath, string parentName, string nodeName, List<KeyValuePair<string, string>> conditions, string nodeValue)
+        {
+            XmlDocument doc = LoadXmlFile(xmlFilePath);
+            List<XmlNode> xmlNodeCollection = FindXmlNodes(doc, nodeName, conditions);
 
             if (xmlNodeCollection != null && xmlNodeCollection.Count > 0)
             {
@@ -755,7 +806,8 @@
 
         /// <summary>
         /// Copies keys and values into parallel arrays, then tests each element named nodeName
-        /// against all of them. Returns the first element that passes every condition.
+        /// against all of them. Returns the first element that passes every condition. An empty
+        /// list returns the first element named nodeName.
         /// </summary>
         public XmlNode FindXmlNode(XmlDocument doc, string nodeName, List<KeyValuePair<string, string>> conditions)
         {
@@ -861,8 +913,20 @@
         }
 
         /// <summary>
+        /// Wraps one condition in a list, so that the single-condition methods can share the code
+        /// of their multi-condition overloads.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToConditionList(KeyValuePair<string, string> condition)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            conditions.Add(condition);
+            return conditions;
+        }
+
+        /// <summary>
         /// An element is kept only when every condition matches. Returns null or an empty list in
-        /// the same cases as the single-condition overload.
+        /// the same cases as the single-condition overload. An empty list of conditions keeps
+        /// every element named nodeName.
         /// </summary>
         public List<XmlNode> FindXmlNodes(XmlDocument doc, string nodeName, List<KeyValuePair<string, string>> conditions)
         {
